The localization keys of a report setting cannot be trusted outside a narrow window. A setting created through the public constructor has no keys until localization is next updated, and a later change to its name, group, description, select values or shared id leaves the old keys in place. Clearing the group or description never removes its key.

The keys should always match the setting's current state, with unchanged key text. An empty group, description or select list should give null. A set of select-value keys obtained earlier need not follow later changes. Otherwise, lookups can miss or fetch another setting's text.

ReportSettingDefinition stores four pieces of localization data in fields: the group, display name and description keys, and a dictionary of select-value keys. InitialiseLocalizationKeys fills them, and the four public properties return whatever the fields hold. That method runs from the internal constructor and from UpdateLocalization, so the properties are only as fresh as the last of those runs.

The first consequence is the gap after construction. The comment in the internal constructor says so directly: that path builds keys at once, while the public constructor leaves every key null until UpdateLocalization runs. For a shared setting that has not been referenced, UpdateLocalization skips its whole body, so a setting of that kind made through the public constructor keeps null keys for as long as it stays unreferenced. The fields are also marked NonSerialized, and their comment says they stay null until the method runs again.

The second consequence is staleness. UpdateLocalization rebuilds the keys first, and its comment gives the reason: Group, Name, Description or SelectFromValues may have changed through their setters since the last build. Between such a change and the next rebuild, the properties describe the earlier state. The shared id matters as well, because IsShared selects the SharedSettings or ReportSettings prefix.

The third consequence is an actual defect in the rebuild. The group key is assigned only when _group is not empty, and the description key only when _description is not empty, but neither field is reset otherwise. If a setting has a description, gets its key, and then has the description cleared, even a fresh UpdateLocalization leaves DescriptionLocalizationKey at the old value. The select-value dictionary is cleared before it is rebuilt, so the method already guards one field against this problem and misses two others.

This matters because the keys are read well away from the code that builds them. FunctionReportSetting passes DisplayNameLocalizationKey and DisplayName together to LocalizationManager.ApplyLocalization, and ReportDefinitionSetting uses the group and description keys next to their texts. A key that belongs to an earlier state paired with a current text is exactly the mismatch those pairs should never contain.

The keys are pure functions of data the setting already holds, so I derive them when they are read and stop storing them. The four fields and InitialiseLocalizationKeys disappear, and each property computes its result from _group, _name, _description, _selectFromValues and IsShared. Nothing is left to initialise, so the ordering constraint in the internal constructor goes too. Its assignments of _name and _sharedSettingDefinitionId are enough, and its comment has to be reworded.

The existing structure suggests two smaller remedies, and I reject both. Calling InitialiseLocalizationKeys at the end of the public constructor closes the first gap but leaves the keys stale after any setter. Rebuilding inside the setters covers assignments, yet it misses a change made inside the select list itself: SelectFromValues hands out the live SettingSelectFromValuesDictionary, so a value added to it never passes through the setter. Deriving on read covers both cases without any bookkeeping.

Take a report setting named Color made through the public constructor, with no shared id. Under the present lines, DisplayNameLocalizationKey is null before UpdateLocalization. Assuming MakeParameterOrSettingKey simply fills in the format it receives, the key is ReportSettings!Color.Prompt afterwards. If Name then becomes Shade, the property still returns the Color key. Under the new lines it returns the Color key immediately after construction and ReportSettings!Shade.Prompt as soon as Name changes. Assigning a shared id changes the prefix to SharedSettings in the same way.

Select values show the same difference. If the Color setting has three values and UpdateLocalization has run, the present dictionary holds keys ending in DisplayValue(1), DisplayValue(2) and DisplayValue(3). Replace the list with two values, and the property still returns those three entries. With the new lines the next read returns two entries, numbered 1 and 2. The loop still starts at zero and passes i + 1, and it still assigns through the indexer, so a label that occurred twice in Names would keep its last position, as it does now.

The null cases need care. Group and description keys become null whenever their text is null or empty. The select-value property returns null when the list is missing or has no entries. Today a list that is emptied after a build yields an empty dictionary, while a list that was always empty yields null. Using null for both is the consistent choice, and a caller already has to cope with null because that is what it gets before the first build. The display name key stays unconditional, because UpdateLocalization registers the Name as text when DisplayName is empty. A nameless setting therefore gets a key around an empty name, which is the same key UpdateLocalization uses for it today.

UpdateLocalization keeps its guard and the texts it writes. It loses only the rebuild, and it reads the properties where it read the fields. For the select values I take the dictionary into a local once, so that the null check and the loop work on the same object. The method only writes entries, so a text registered under a former name stays in LocalizableTextDictionary, as it does now. Removing such entries is a separate question, because a group key is shared by every setting in that group and one setting cannot know whether another still needs it.

Deriving on read has a price. Each read of a string key formats a new string, and each read of SelectFromValuesLocalizationKeys builds a new dictionary. The first cost is probably negligible even when a report evaluates a setting many times. The second is linear in the number of values, so a caller that looks up many labels should read the property once and keep the result. I state this in the property's remarks, together with the fact that the result is a snapshot. The key formats and prefixes move to class constants with their texts unchanged, because existing translations may depend on them. Dropping fields that are already excluded from serialization does not alter what is serialized.

One behaviour outside this class still has to be checked. A key can now exist before any text is registered for it, for instance on an unreferenced shared setting or just after a rename. ApplyLocalization receives the plain text as an argument, so it probably falls back to that text when the key is unknown, but this should be confirmed.

Tests should pin down the keys directly after the public constructor, with no call to UpdateLocalization, and then after each of Name, Group, Description, SelectFromValues and SharedSettingDefinitionId changes. Clearing Group and Description should give null both before and after an update. Adding an entry to the live select list should show up on the next read, while a dictionary read earlier keeps its content. A final case should compare the entries UpdateLocalization writes for a fully populated setting, including the Name fallback, and confirm that an unreferenced shared setting still writes none.

@@ -40,18 +40,23 @@
         private Guid? _sharedSettingDefinitionId;
         private bool _isReferenced;
 
-        /// <summary>
-        /// Localization keys are derived data and are excluded from serialization. They stay null
-        /// until InitialiseLocalizationKeys runs again.
-        /// </summary>
-        [NonSerialized]
-        private string _displayNameLocalizationKey;
-        [NonSerialized]
-        private string _descriptionLocalizationKey;
-        [NonSerialized]
-        private string _groupLocalizationKey;
-        [NonSerialized]
-        private Dictionary<string, string> _selectFromValuesLocalizationKeys;
+        // Localization keys are never stored. Each read derives them from the current state of the
+        // setting, so they cannot go stale and need no rebuild after deserialization.
+
+        // The group key holds no report or shared prefix, so every setting in the same group
+        // maps to one key.
+        private const string GroupLocalizationKeyFormat = "SettingsGroup!{0}";
+
+        // All other keys start with one of these prefixes, followed by the setting name.
+        private const string ReportSettingLocalizationKeyPrefix = "ReportSettings";
+        private const string SharedSettingLocalizationKeyPrefix = "SharedSettings";
+        private const string DisplayNameLocalizationKeyFormat = "{0}!{1}.Prompt";
+        private const string DescriptionLocalizationKeyFormat = "{0}!{1}.Description";
+
+        // Select-value keys take the prefix, the setting name and a 1-based position. The
+        // second value of a report setting named Color uses ReportSettings, Color and 2. Keys
+        // follow list position, so reordering the values changes their keys.
+        private const string SelectFromValuesLocalizationKeyFormat = "{0}!{1}.DisplayValue({2})";
 
         /// <summary>
         /// Comparer to sort the parameters by the SortOrder property.
@@ -275,6 +280,20 @@
         public bool IsShared { get { return _sharedSettingDefinitionId != null; } }
 
         /// <summary>
+        /// Prefix of the display name, description and select-value keys. It follows IsShared, so
+        /// assigning or clearing the shared id changes those keys.
+        /// </summary>
+        private string LocalizationKeyPrefix
+        {
+            get
+            {
+                return IsShared
+                    ? SharedSettingLocalizationKeyPrefix
+                    : ReportSettingLocalizationKeyPrefix;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether this setting has been referenced by the report or not.
         /// </summary>
         public bool IsReferenced { get { return _isReferenced; } }
@@ -282,22 +301,67 @@
         /// <summary>
         /// Gets the localization key for the Group property.
         /// </summary>
-        public string GroupLocalizationKey { get { return _groupLocalizationKey; } }
+        /// <remarks>
+        /// Follows the current Group. Null when the setting has no group.
+        /// </remarks>
+        public string GroupLocalizationKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_group))
+                    return null;
+
+                return LocalizationManager.MakeParameterOrSettingKey(
+                    GroupLocalizationKeyFormat, _group);
+            }
+        }
 
         /// <summary>
         /// Gets the localization key for the DisplayName property.
         /// </summary>
-        public string DisplayNameLocalizationKey { get { return _displayNameLocalizationKey; } }
+        /// <remarks>
+        /// Follows the current Name and IsShared. The key exists even when no DisplayName is set,
+        /// because UpdateLocalization falls back to Name.
+        /// </remarks>
+        public string DisplayNameLocalizationKey
+        {
+            get
+            {
+                return LocalizationManager.MakeParameterOrSettingKey(
+                    DisplayNameLocalizationKeyFormat, LocalizationKeyPrefix, _name);
+            }
+        }
 
         /// <summary>
         /// Gets the localization keys for the Description property.
         /// </summary>
-        public string DescriptionLocalizationKey { get { return _descriptionLocalizationKey; } }
+        /// <remarks>
+        /// Follows the current Name and IsShared. Null when the setting has no description.
+        /// </remarks>
+        public string DescriptionLocalizationKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_description))
+                    return null;
+
+                return LocalizationManager.MakeParameterOrSettingKey(
+                    DescriptionLocalizationKeyFormat, LocalizationKeyPrefix, _name);
+            }
+        }
 
         /// <summary>
         /// Gets the localization keys for the SelectFromValues property.
         /// </summary>
-        public Dictionary<string, string> SelectFromValuesLocalizationKeys { get { return _selectFromValuesLocalizationKeys; } }
+        /// <remarks>
+        /// Maps each entry of SelectFromValues.Names to its key. Null when there are no values to
+        /// select from. Every read builds a new dictionary that does not follow later changes, so
+        /// read it once when looking up several values.
+        /// </remarks>
+        public Dictionary<string, string> SelectFromValuesLocalizationKeys
+        {
+            get { return BuildSelectFromValuesLocalizationKeys(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ReportSettingDefinition class.
@@ -308,14 +372,9 @@
         internal ReportSettingDefinition(Guid id, string name, string settingDefinition) : this(null, null, XmlNodeFromDefinitionString(settingDefinition))
         {
             // The name argument replaces any Name attribute in the XML, and the shared id makes
-            // IsShared true. Both must be set before InitialiseLocalizationKeys, because the key
-            // prefix depends on IsShared.
+            // IsShared true, which selects the shared prefix for the localization keys.
             _name = name;
             _sharedSettingDefinitionId = id;
-
-            // This path builds keys at once. The public constructor leaves every key null until
-            // UpdateLocalization runs.
-            InitialiseLocalizationKeys();
         }
 
         /// <summary>
@@ -517,60 +576,25 @@
             }
         }
 
-        private void InitialiseLocalizationKeys()
-        {
-            // The group key holds no report or shared prefix, so every setting in the same group
-            // maps to one key.
-            const string groupLocalizationKeyFormat = "SettingsGroup!{0}";
-            const string reportSettingLocalizationKeyPrefix = "ReportSettings";
-            const string sharedSettingLocalizationKeyPrefix = "SharedSettings";
-            const string displayNameLocalizationKeyFormat = "{0}!{1}.Prompt";
-            const string descriptionLocalizationKeyFormat = "{0}!{1}.Description";
-            // Select-value keys take the prefix, the setting name and a 1-based position. The
-            // second value of a report setting named Color uses ReportSettings, Color and 2. Keys
-            // follow list position, so reordering the values changes their keys.
-            const string selectFromValuesLocalizationKeyFormat = "{0}!{1}.DisplayValue({2})";
-
-
-            // Group localization keys
-            if (!string.IsNullOrEmpty(_group))
-            {
-                _groupLocalizationKey = LocalizationManager.MakeParameterOrSettingKey(
-                    groupLocalizationKeyFormat, _group);
-            }
-
-            // DisplayName localization key
-            var prefix = IsShared ? sharedSettingLocalizationKeyPrefix : reportSettingLocalizationKeyPrefix;
-            // The display name key is always built, even when no DisplayName is set, because
-            // UpdateLocalization falls back to Name.
-            _displayNameLocalizationKey = LocalizationManager.MakeParameterOrSettingKey(
-                displayNameLocalizationKeyFormat, prefix, _name);
-
-            // Description localization key
-            if (!string.IsNullOrEmpty(_description))
-            {
-                _descriptionLocalizationKey = LocalizationManager.MakeParameterOrSettingKey(
-                    descriptionLocalizationKeyFormat, prefix, _name);
-            }
-
-            // Keys are cleared before rebuilding so that entries for removed select values do not
-            // linger. If the list is now empty, the dictionary stays empty rather than null.
-            _selectFromValuesLocalizationKeys?.Clear();
-            if (_selectFromValues != null && _selectFromValues.Count > 0)
-            {
-                // SelectFromValues localization keys
-                if (_selectFromValuesLocalizationKeys == null)
-                {
-                    _selectFromValuesLocalizationKeys = new Dictionary<string, string>();
-                }
-                for (var i = 0; i < _selectFromValues.Names.Count; i++)
-                {
-                    var key = LocalizationManager.MakeParameterOrSettingKey(
-                        selectFromValuesLocalizationKeyFormat, prefix, _name, i + 1);
-                    _selectFromValuesLocalizationKeys[_selectFromValues.Names[i]] = key;
-                }
-
-            }
+        /// <summary>
+        /// Builds the select-value keys from the current list, which can change through its setter
+        /// or through the dictionary itself. Returns null when the list is missing or empty.
+        /// </summary>
+        private Dictionary<string, string> BuildSelectFromValuesLocalizationKeys()
+        {
+            if (_selectFromValues == null || _selectFromValues.Count == 0)
+                return null;
+
+            var prefix = LocalizationKeyPrefix;
+            var localizationKeys = new Dictionary<string, string>();
+            for (var i = 0; i < _selectFromValues.Names.Count; i++)
+            {
+                // Positions in the keys are 1-based.
+                var key = LocalizationManager.MakeParameterOrSettingKey(
+                    SelectFromValuesLocalizationKeyFormat, prefix, _name, i + 1);
+                localizationKeys[_selectFromValues.Names[i]] = key;
+            }
+            return localizationKeys;
         }
 
         internal void UpdateLocalization(ReportDefn reportDefinition)
@@ -578,27 +602,28 @@
             // Update Localization strings when processing definition
             if (reportDefinition != null && (_isReferenced || !IsShared))
             {
-                // Keys are rebuilt first because Group, Name, Description or SelectFromValues may
-                // have changed through their setters since the last build.
-                InitialiseLocalizationKeys();
+                // The key properties always reflect the current state, so changes made through the
+                // setters since the last call are picked up here. Texts registered under former
+                // keys are left in place.
                 var localizableText = reportDefinition.LocalizableTextDictionary;
                 // Group
                 if (!string.IsNullOrEmpty(_group))
-                    localizableText[_groupLocalizationKey] = _group;
+                    localizableText[GroupLocalizationKey] = _group;
 
                 // DisplayName
-                localizableText[_displayNameLocalizationKey] = (!string.IsNullOrEmpty(_displayName)) ? _displayName : _name;
+                localizableText[DisplayNameLocalizationKey] = (!string.IsNullOrEmpty(_displayName)) ? _displayName : _name;
 
                 // Description
                 if (!string.IsNullOrEmpty(_description))
-                    localizableText[_descriptionLocalizationKey] = _description;
-
-                // SelectFromValues
-                if (_selectFromValuesLocalizationKeys != null)
+                    localizableText[DescriptionLocalizationKey] = _description;
+
+                // SelectFromValues, read once because every read builds a new dictionary
+                var selectFromValuesLocalizationKeys = SelectFromValuesLocalizationKeys;
+                if (selectFromValuesLocalizationKeys != null)
                 {
                     // Each select-value key maps back to its entry from Names. The indexer
                     // overwrites, so repeated calls do not throw on existing keys.
-                    foreach (var kv in _selectFromValuesLocalizationKeys)
+                    foreach (var kv in selectFromValuesLocalizationKeys)
                         localizableText[kv.Value] = kv.Key;
                 }
 
